A volume autosize request accepts any pair of grow and shrink thresholds, so a percentage above 100, or a shrink threshold above the grow threshold, only comes to light once the request has been sent. Callers should have an opt-in way to supply both thresholds together and have a senseless pair refused immediately. Assigning the thresholds individually must keep working exactly as it does today.

The shrink threshold is a nullable integer whose setter stores whatever it is given and raises ShrinkThresholdPercentSpecified. The comments on the two threshold fields are frank about the result: neither value is held within 0 to 100, and the two are never compared. A caller who swaps the numbers therefore builds a request that looks complete. The mistake probably surfaces only as an error from the filer, or as a volume that resizes oddly, and both are far from the line that caused it.

The obvious place for a check is the setters, but I don't want it there. The two values arrive one at a time, so a setter that compared them would make the result depend on assignment order: moving both thresholds upwards could fail halfway through even though the final pair is fine. It would also make existing assignments throw where they succeed today. The serializer probably assigns through the same properties when it reads a request back, so strict setters could affect that too. A separate method, SetThresholds, receives both numbers at once, judges them as a pair and leaves the properties as permissive as they are now.

The method takes plain integers, since a caller who wants both thresholds checked has to supply both. Each must lie from 0 to 100 inclusive, and shrink must be strictly below grow. I reject equal values because a single figure serving as both thresholds leaves no gap between growing and shrinking. An out-of-range number raises ArgumentOutOfRangeException naming the offending parameter, and a badly ordered pair raises ArgumentException. All checks run before either assignment, so a refused call leaves the request as it was. The assignments go through the properties, not the backing fields, so the Specified flags are raised by the setters and that logic is not repeated.

Take a shrink value of 90 and a grow value of 85. Assigned through the properties, both are stored and marked for sending, and that stays so. Passed to SetThresholds, they raise ArgumentException and neither property changes. With 50 and 120 the grow value is reported as out of range. With 50 and 85 the method stores both values and raises both flags, the same state a caller reaches by assigning the two properties.

The header and both field comments say that nothing checks these numbers, which would no longer be wholly true, so they need to distinguish plain assignment from the checked route. The sizes are a different matter: they are strings in whatever unit the caller writes, so comparing minimum with maximum would need parsing rules I have no basis for, and the header should go on saying that this is unchecked. A test should pin down that 0 with 100 is accepted, that -1, 101 and an equal pair are refused, that a refused call preserves earlier values and flags, and that direct assignment of 90 and 85 still goes through.

@@ -3,7 +3,8 @@
  * VolumeAutosizeSetResult, which has no members. It takes a volume string, size strings for
  * increment, minimum and maximum, a mode string, two integer thresholds and two booleans. Each
  * value-typed member has a Specified flag that gates its element, so a request sends only what was
- * assigned. No member checks ranges or that the minimum stays below the maximum.
+ * assigned. Assigning a property checks nothing; SetThresholds checks the range and order of the
+ * two thresholds. Nothing checks that the minimum stays below the maximum.
  */
 namespace GaldaLor.Filer.Vserver.Volume
 {
@@ -23,7 +24,7 @@
     public partial class VolumeAutosizeSet : NaApi<VolumeAutosizeSetResult>
     {
         /// <summary>
-        /// No check keeps this within 0 to 100; whatever is assigned is sent.
+        /// Only SetThresholds keeps this within 0 to 100; whatever is assigned directly is sent.
         /// </summary>
         private Nullable<int> GrowThresholdPercentField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool GrowThresholdPercentSpecified;
@@ -45,7 +46,8 @@
         private Nullable<bool> ResetField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ResetSpecified;
         /// <summary>
-        /// Not compared with GrowThresholdPercent, so any pair of values is sent.
+        /// Compared with GrowThresholdPercent only by SetThresholds; any pair assigned directly is
+        /// sent.
         /// </summary>
         private Nullable<int> ShrinkThresholdPercentField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ShrinkThresholdPercentSpecified;
@@ -161,6 +163,31 @@
 
 
         /// <summary>
+        /// Sets both thresholds after checking them as a pair. Throws, and assigns neither, when a
+        /// value is outside 0 to 100 or shrinkPercent is not below growPercent.
+        /// </summary>
+        public void SetThresholds(int shrinkPercent, int growPercent)
+        {
+            if (shrinkPercent < 0 || shrinkPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("shrinkPercent", shrinkPercent, "Threshold must be between 0 and 100.");
+            }
+            if (growPercent < 0 || growPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("growPercent", growPercent, "Threshold must be between 0 and 100.");
+            }
+            if (shrinkPercent >= growPercent)
+            {
+                throw new ArgumentException("Shrink threshold must be below the grow threshold.", "shrinkPercent");
+            }
+
+            // The setters raise the Specified flags.
+            this.ShrinkThresholdPercent = shrinkPercent;
+            this.GrowThresholdPercent = growPercent;
+        }
+
+
+        /// <summary>
         ///Attribute: volume
         /// </summary>
         [XmlElement("volume")]
